When an object type is renamed in the vault, a field that was set up earlier keeps showing the old name. The object type picker is handed a current choice that matches none of the entries it offers, and the search form is titled with the outdated name, although the stored id still points at the right type. The picker should open on the configured type under its present name, and the search form title should use that name too. If the present name cannot be read or the type no longer exists, both should go on using the stored text, and searching must still work.

The object type setting is stored as text made of an id and a plural name, such as "0 - Documents". The id is what identifies the type; the name is only a copy of what the vault said when the setting was chosen, or of the default. Two places treat that copy as if it were still current, and both go wrong as soon as somebody renames the type in the vault.

The first is OnSettingBrowsing. It builds fresh entries from GetObjectTypes and passes them to ShowChooseFromListForm together with the raw stored value as the current choice. Suppose the stored value is "0 - Documents" and type 0 is now called "Files". The entries then contain "0 - Files", while the current choice is still "0 - Documents", which equals none of them. The form probably preselects by comparing text, so it opens without the configured type marked, and the user may take that to mean the type is gone or pick a different one. With the new lines the stored id 0 is parsed out, the entry with the same id is found, and "0 - Files" is passed as the current choice.

The second is ShowBrowseDialog, which splits the same stored text and uses its name part for the form title. For the same input the items come from type 0, which is correct, but the title reads "Search for Documents". After the change the name is looked up by id and the title reads "Search for Files". When nothing has been renamed, the lookup returns the same name and the title is what it is today.

I match on the id rather than trying to compare names, because the name is exactly the part that changes. I also do the matching on the descriptor strings with the parser that already exists, instead of on the object type objects. That keeps one definition of the format: the entries are built in one helper, and FindObjectDescriptor reads them back through TryGetObjectIdFromDescriptor. Storing only the id would remove the stale copy altogether, but it would change the format of settings that are already saved, so I leave the stored text alone. Nor do I rewrite it silently: the picker sets NewValue only when the form returns Success, as now, so a stale name is refreshed once the user confirms the choice.

The picker now goes over the entries twice, once to find the match and once to show them. GetObjectDescriptors therefore ends in ToList, so the object types are not read or formatted again for the second pass. It still returns IEnumerable of string, which is the type the form call receives today.

The title costs one extra read of the object types each time the search form opens. I accept that, since it happens once before an interactive dialog, but it must not become a new way for a search to fail. GetCurrentObjectTypeName therefore catches an exception from that read, logs it as a warning and returns the stored name. It shows no error to the user, because the items have already loaded by then and only the title is affected. The outer handler would have turned the same exception into a Failure, which is too harsh for a caption.

A few inputs need to keep their present behaviour. If the type was deleted, no entry has its id, so the picker gets the stored text and the title uses the stored name. If the stored text is blank or malformed, the id cannot be parsed and the picker receives it untouched. If the vault reports a blank name, the stored one is the more useful title, so it is kept.

A test should pin the renamed case in both places: with "0 - Documents" stored and "0 - Files" offered, the current choice is "0 - Files" and the title is "Search for Files". Alongside it I would cover an id that is missing from the vault, a malformed stored value in the picker, and a GetObjectTypes call that throws while the search form is opening, where the form must still appear with the stored name.

@@ -71,9 +71,14 @@
                     using (client)
                     {
                         var object_descriptor = e.CurrentSetting.Value;
-                        // The "ID - NamePlural" text has the same shape that
-                        // TrySplitObjectDescriptor parses later.
-                        var vault_items = client.GetObjectTypes().Select(list_item => $"{list_item.ID} - {list_item.NamePlural}");
+                        var vault_items = GetObjectDescriptors(client);
+
+                        // The type may have been renamed since it was chosen, so the current
+                        // choice is matched by id. Without a match the stored text is passed on.
+                        if (TryGetObjectIdFromDescriptor(object_descriptor, out var object_type_id))
+                        {
+                            object_descriptor = FindObjectDescriptor(vault_items, object_type_id) ?? object_descriptor;
+                        }
 
                         if (e.Context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Vault Objects", "Select an Object", vault_items, object_descriptor, out object_descriptor, owner_handle: e.Context.OwnerWindowHandle) == ActionResult.Success)
                         {
@@ -169,8 +174,9 @@
 
                 using (client)
                 {
-                    // Unlike GetFieldValues, this path also needs the name part, which goes into
-                    // the form title: "0 - Documents" gives "Search for Documents".
+                    // Unlike GetFieldValues, this path also needs the name part. It is the fallback
+                    // for the form title when the vault gives no current name: "0 - Documents" then
+                    // gives "Search for Documents".
                     if (!TrySplitObjectDescriptor(kfi_field_settings[OBJECT_TYPE].Value, out int object_type_id, out string object_type_name))
                     {
                         context.Logger.LogWarning("A valid object type is required");
@@ -185,6 +191,9 @@
                         // Items are loaded inside the form's using block, so the form is disposed
                         // even if loading throws.
                         var item_list = client.GetValueListItems(object_type_id, 1000).ToList();
+
+                        // The stored name may be out of date, so the title uses the vault's name.
+                        object_type_name = GetCurrentObjectTypeName(context, client, object_type_id, object_type_name);
 
                         List<Search_Form.ColumnBinding> column_bindings = new List<Search_Form.ColumnBinding>
                         {
@@ -246,6 +255,40 @@
         /// Used where only the id is needed; the name output is discarded.
         /// </summary>
         private static bool TryGetObjectIdFromDescriptor(string object_descriptor, out int object_id) => TrySplitObjectDescriptor(object_descriptor, out object_id, out var _);
+
+        /// <summary>
+        /// Lists the vault's object types as "ID - NamePlural", the shape that
+        /// TrySplitObjectDescriptor parses.
+        /// </summary>
+        private static IEnumerable<string> GetObjectDescriptors(ClientWrapper client) => client.GetObjectTypes().Select(list_item => $"{list_item.ID} - {list_item.NamePlural}").ToList();
+
+        /// <summary>
+        /// Returns the descriptor with the given id whatever its name, or null if there is none.
+        /// </summary>
+        private static string FindObjectDescriptor(IEnumerable<string> object_descriptors, int object_id) => object_descriptors.FirstOrDefault(item => TryGetObjectIdFromDescriptor(item, out var item_id) && item_id == object_id);
+
+        /// <summary>
+        /// Returns the name the vault uses now, or the stored name if the type is missing, has a
+        /// blank name or cannot be read. The name is only shown, so a failed read is just logged.
+        /// </summary>
+        private static string GetCurrentObjectTypeName(IContext context, ClientWrapper client, int object_id, string stored_name)
+        {
+            try
+            {
+                var object_descriptor = FindObjectDescriptor(GetObjectDescriptors(client), object_id);
+
+                if (TrySplitObjectDescriptor(object_descriptor, out var _, out var current_name) && !string.IsNullOrWhiteSpace(current_name))
+                {
+                    return current_name;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+            }
+
+            return stored_name;
+        }
     }
 
 }
